A machine can be addressed by its id or by its domain-qualified name, and the two are meant to be interchangeable. The test hardly holds reads to that: the machine read, the session, application and tag listings, and the lookup after removal are all asked for by id only. A lookup that misreads a name could go wrong there unnoticed. We want those reads to be checked under both forms, with the same expected answers. After a removal, the machine should be gone under either form, and the machine list should hold just the one that remains.

The scenario updates a machine through its name, "CORP\\vda-1", and then reads it back through "m-1". That proves one direction: a write made by name lands on the machine that the id finds. It says nothing about a read made by name. The same goes for the listings: sessions are fetched for "m-2", applications and tags for "m-1", and the 404 after removal is asserted for "m-2" alone. The reboot by name covers an action and not a read.

That matters because a name is the harder form to carry. It contains a backslash, so it probably has to be escaped on its way into the request and matched against a different field than the id. Each read is a separate call in the client, so a mistake in one of them need not show in the update or the reboot. With the present lines, a session listing that came back empty for "CORP\\vda-2" would go unnoticed, since only "m-2" is ever asked.

I will run each of these reads over a small array holding the id and the name, with the assertion inside the loop unchanged. One expected value then serves both forms, which is precisely the claim being tested. Comparing the answer by name with the answer by id would be weaker, because two equally wrong answers would agree. Turning the whole test into a theory with the address as a parameter is the other obvious route, but the steps build on each other, and a single address per run would lose the useful mix of updating by name and reading by id. The price of a loop is that a failing assertion does not say by itself which form was in use; with two values that is quick to find out.

Take the read after the update. Today "m-1" must give maintenance mode true, published name "Desk 1" and power state Off, and "CORP\\vda-1" is never tried. With the loop, both inputs must give that same triple. The read stays ahead of the power actions, so Off is still the right expectation for the second pass as well. For sessions, "m-2" and "CORP\\vda-2" must both give "laptop-1" and "laptop-2" in that order, and for applications "m-1" and "CORP\\vda-1" must both give "editor" and "calculator".

Tags are worth the same treatment because they are written during the test: "pilot" and "gold" are both added through "m-1", so finding them through the name shows that a write by id is seen by name, the reverse of what the update shows. Only the reading is repeated. Repeating the additions would change the expected list or depend on how duplicate tags are treated, which is not the question here.

Removal needs a little more. The machine is removed by id, and a stale entry under the name would be an easy thing to miss, so the 404 has to hold for "m-2" and for "CORP\\vda-2". A 404 by name could also come from a name lookup that never works, but the session listing by that same name has succeeded earlier in the run, which rules out a general failure to resolve it. I also want the machine list checked once more: it starts as "CORP\\vda-1" and "CORP\\vda-2", and afterwards it must be exactly "CORP\\vda-1". That catches a removal that hides the machine from single reads but leaves it listed, and one that takes the wrong machine along.

Every existing expectation stays in place, including the ones by id. The comment on the first read speaks of the id only, so it has to be reworded. I expect the test server to resolve names for reads as it does for the update and the reboot, but that still has to be confirmed by running the test.

@@ -24,11 +24,14 @@
 
             Assert.Equal(new[] { "CORP\\vda-1", "CORP\\vda-2" }, api.MachinesGetMachines(c, i).Items.Select(m => m.Name));
             api.MachinesUpdateMachineCatalogMachine(c, i, "CORP\\vda-1", new UpdateMachineRequestModel(inMaintenanceMode: true, publishedName: "Desk 1"));
-            // The update was made by name, but the read uses the id "m-1". The expected
+            // The update was made by name, and the read is made by id and by name. The expected
             // maintenance mode and published name therefore show that the two refer to the same
             // machine.
-            var read = (await api.MachinesGetMachineWithHttpInfoAsync(c, i, "m-1")).Data;
-            Assert.Equal((true, "Desk 1", PowerState.Off), (read.InMaintenanceMode, read.PublishedName, read.PowerState));
+            foreach (var nameOrId in new[] { "m-1", "CORP\\vda-1" })
+            {
+                var read = (await api.MachinesGetMachineWithHttpInfoAsync(c, i, nameOrId)).Data;
+                Assert.Equal((true, "Desk 1", PowerState.Off), (read.InMaintenanceMode, read.PublishedName, read.PowerState));
+            }
 
             // Each power action is expected to return the machine it acted on, which the test
             // checks by its Id.
@@ -38,13 +41,24 @@
             Assert.Equal("m-2", (await api.MachinesRebootMachineAsync(c, i, "CORP\\vda-2")).Id);
             Assert.Equal("m-1", api.MachinesSuspendMachine(c, i, "m-1").Id);
             Assert.Equal("m-1", api.MachinesResumeMachine(c, i, "m-1").Id);
-            Assert.Equal(new[] { "laptop-1", "laptop-2" }, api.MachinesGetMachineSessions(c, i, "m-2").Items.Select(s => s.ClientName));
-            Assert.Equal(new[] { "editor", "calculator" }, api.MachinesGetMachineApplications(c, i, "m-1").Items.Select(a => a.Name));
+            // The listings are expected to be the same whether asked for by id or by name.
+            foreach (var nameOrId in new[] { "m-2", "CORP\\vda-2" })
+            {
+                Assert.Equal(new[] { "laptop-1", "laptop-2" }, api.MachinesGetMachineSessions(c, i, nameOrId).Items.Select(s => s.ClientName));
+            }
+            foreach (var nameOrId in new[] { "m-1", "CORP\\vda-1" })
+            {
+                Assert.Equal(new[] { "editor", "calculator" }, api.MachinesGetMachineApplications(c, i, nameOrId).Items.Select(a => a.Name));
+            }
             Assert.Equal(3, api.MachinesTestMachine(c, i, "m-1").NumPassed);
 
             api.MachinesAddMachineTags(c, i, "m-1", "pilot");
             await api.MachinesAddMachineTagsAsync(c, i, "m-1", "gold");
-            Assert.Equal(new[] { "pilot", "gold" }, api.MachinesGetMachineTags(c, i, "m-1").Items.Select(t => t.Name));
+            // Both tags were added by id, and are expected to be found by name as well.
+            foreach (var nameOrId in new[] { "m-1", "CORP\\vda-1" })
+            {
+                Assert.Equal(new[] { "pilot", "gold" }, api.MachinesGetMachineTags(c, i, nameOrId).Items.Select(t => t.Name));
+            }
             api.MachinesCreateMachineUpgradeSchedule(c, i, "m-2", new CreateUpgradeScheduleRequestModel(durationInHours: 4));
             // The schedule created just before is updated, and the new duration of 8 hours is
             // checked in the raw JSON body.
@@ -53,8 +67,13 @@
 
             api.MachinesRemoveMachine(c, i, "m-2");
             // After removal, the same read that worked for m-1 is expected to fail with 404 for
-            // m-2.
-            Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.MachinesGetMachineWithHttpInfoAsync(c, i, "m-2"))).ErrorCode);
+            // m-2, by id and by name.
+            foreach (var nameOrId in new[] { "m-2", "CORP\\vda-2" })
+            {
+                Assert.Equal(404, (await Assert.ThrowsAsync<ApiException>(() => api.MachinesGetMachineWithHttpInfoAsync(c, i, nameOrId))).ErrorCode);
+            }
+            // The list is expected to have lost the removed machine and to have kept the other.
+            Assert.Equal(new[] { "CORP\\vda-1" }, api.MachinesGetMachines(c, i).Items.Select(m => m.Name));
             Assert.Contains("nameOrId", Assert.Throws<ApiException>(() => api.MachinesRebootMachine(c, i, null)).Message);
         }
     }
